Connection-string properties never get a value from the directory. The provider already handles settings marked as connection strings separately and looks them up by section and property name, but the lookup table is always empty, so these properties always fall back to the local file. Connection strings should come from the directory in the same shape as a configuration file's connectionStrings section, with the same "first node wins" and "a failed read falls back to local values" behaviour as ordinary settings. Publishing tools also need a way to produce that shape, so a public `SerializeConnectionStrings` method is wanted alongside `Serialize`.

`GetPropertyValues` already treats connection strings as their own case. For each property whose `SpecialSettingAttribute` says `SpecialSetting.ConnectionString`, it builds `connKey` from the section name, a dot and the property name. It then checks `connStrings != null && connStrings[connKey] != null` and copies `ConnectionString` into the value. The missing piece is the source. `ReadConnectionStrings` is a bare `return null;`, and the comment above the call admits that no connection-string property gets a value there. The branch always reaches `continue` without adding anything, and the value then comes from the base provider through `MergeSettings`. The structure for directory-held connection strings exists, but nothing feeds it.

The fix belongs in `ReadConnectionStrings` itself, since the caller already expects a `ConnectionStringSettingsCollection` keyed by name. I want it to work like `ReadSettingsFromDirectory`. It asks `Directory.Directory.GetAllConfigurations` for a section, walks every node returned, keeps the first occurrence of each name, and swallows any exception so that whatever was gathered so far is returned. Keeping the same rules means an administrator who understands how settings layer across directory nodes gets the same layering for connection strings.

The stored shape needs a decision. The ordinary settings use the setting/value format that `GetSettingElements` parses. For connection strings the obvious shape is the one every .NET configuration file already uses: a `connectionStrings` element holding `add` elements with `name`, `connectionString` and optionally `providerName`. That shape maps directly onto `ConnectionStringSettings`, and people who write these entries will know it. So the directory section is named `connectionStrings`, a private constant that both the reader and the new serializer use. I assume the directory accepts an arbitrary section name, as it does for the encoded group names. That probably holds, because `GetSectionName` already passes it free-form dotted names, but it still has to be checked against a live directory.

I considered putting connection strings inside the group's own section as ordinary setting elements. That does not fit the existing code. The key `GetPropertyValues` builds is `sect + "." + key`, which only makes sense in a single table shared across groups. Putting them in the group section would also mix two parsers over one node. A separate section with the name scheme the caller already uses leaves `GetPropertyValues` untouched apart from the comment that is now false.

Parsing goes in a new private method beside `GetSettingElements`, taking the same `XmlNodeReader`. `GetSettingElements` calls `reader.Read()` before looking at anything, so it never inspects the node the reader sits on after `MoveToContent`. That is harmless for settings, whose root is never a `setting` element. For connection strings, the directory could plausibly hand back a bare `add` element as a node, so I use a do/while. The current node is examined first and the loop then advances with `Read`. Only element nodes whose name lower-cases to `add` count, which matches the case-insensitive name check `GetSettingElements` uses. An `add` with a missing or empty `name`, or with no `connectionString` attribute at all, is skipped instead of thrown on. An empty connection string is still accepted, because that is a value someone may mean. `providerName` is optional, so I pick the two- or three-argument `ConnectionStringSettings` constructor depending on whether it is present. Attribute values come back from the reader already unescaped, so no `XmlEscaper` step is needed here, unlike string-serialized settings.

`clear` and `remove` elements are ignored. In a configuration file they change an inherited collection. Here the nodes are combined with a first-wins rule, and giving `remove` a meaning across nodes would need its own design. Ignoring them means an unexpected element never breaks the read.

Duplicates need care. `ConnectionStringSettingsCollection.Add` on a standalone collection goes through the base element collection, which probably rejects a second entry with an equal key. So before adding I check whether the indexer returns null for that name, which it does for a missing name. That check gives first-wins across nodes and within one node, and it also avoids the duplicate failure. If the directory call throws, the catch returns the collection as it stands, possibly empty. An empty collection is as safe as null for the caller: `connStrings[connKey]` returns null for a missing name, and the property falls through to the base value as it does today.

Take section "App.Settings" and a property `Db` marked as a connection string. The directory's `connectionStrings` section holds `<add name="App.Settings.Db" connectionString="Server=a"/>`. Today `connStrings` is null, the branch adds nothing, and `MergeSettings` supplies the base provider's `Db` value. Afterwards `connStrings["App.Settings.Db"]` finds the entry, `val.PropertyValue` becomes "Server=a", `IsDirty` stays false as the branch already sets it, and `MergeSettings` keeps that value because its name is now present. If the directory also had a second node with the same name but "Server=b", the first node's "Server=a" still wins.

Take the same property when the section has only `<add name="Other.Db" connectionString="x"/>`, or when the directory throws. The lookup misses and the result is exactly what callers get today, the base value. The only change a caller sees is that connection strings the directory does hold now win over local ones. That is the purpose of the task, and it follows the precedence the directory already has for ordinary application settings.

For the reverse direction, `Serialize` produces the setting/value document that ordinary settings are read from. I leave it alone so its output stays the same. A new public `SerializeConnectionStrings(ApplicationSettingsBase)` builds a `connectionStrings` root element with one `add` per connection-string property. The `name` is `GetSectionName(settings.Context)` plus a dot plus the property name. That is the same encoded section name `GetPropertyValues` uses for `connKey`, so the output round-trips, which a bare `GroupName` might not do. The value is `Convert.ToString(val.PropertyValue, CultureInfo.InvariantCulture)`, which gives an empty string for a null value rather than an attribute holding "null" or a failure. The serializer writes no `providerName`, because the property carries none. It checks the special-setting attribute inline in the same way `GetPropertyValues` does, and skips every other property.

Two comments need correcting. The note above the `ReadConnectionStrings` call currently says it returns null. The file header describes only the setting/value direction and should now mention the connectionStrings section and the new serializer. Elsewhere, `Initialize`, `Serialize`, `SetPropertyValues` and the settings path through `ReadSettingsFromDirectory` keep their behaviour.

A test should pin down several things. It should check that a connection string present in the directory reaches the property under the dotted section key. It should check that the first node wins when two nodes carry the same name, and also when one node carries it twice. An `add` without a name and an `add` without a `connectionString` attribute should both be skipped without losing their neighbours. A directory failure should leave the base value in place. `SerializeConnectionStrings` should emit an `add` whose name matches the key the reader looks up, and feeding its output back through the parser should give the same values. A property with an encoded section name, such as a group containing a space that becomes `_x0020_`, is worth one case because the name must match on both sides.

@@ -4,9 +4,12 @@
  * name from the group name and settings key. It then collects stored settings from every
  * configuration node the directory returns for that section and builds a value for each requested
  * property. Directory values win, base values fill the remaining names, and the merged set is
- * written back locally through the base provider. Serialize goes the other way and emits the same
- * setting/value XML shape that GetSettingElements parses. XmlEscaper converts text to and from
- * escaped XML for settings serialized as strings.
+ * written back locally through the base provider. Connection-string properties are looked up in
+ * the directory's connectionStrings section instead, keyed by section name and property name.
+ * Serialize goes the other way and emits the same setting/value XML shape that GetSettingElements
+ * parses, and SerializeConnectionStrings emits the add-element shape that
+ * GetConnectionStringElements parses. XmlEscaper converts text to and from escaped XML for
+ * settings serialized as strings.
  */
 using System;
 using System.Collections;
@@ -89,6 +92,11 @@
         /// Owns the nodes that GetSettingElements reads out with ReadNode.
         /// </summary>
         private XmlDocument doc = new XmlDocument();
+        /// <summary>
+        /// Directory section that holds connection strings as add elements, the same shape as the
+        /// connectionStrings section of a configuration file.
+        /// </summary>
+        private const string ConnectionStringsSectionName = "connectionStrings";
 
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -108,8 +116,8 @@
             // Returns an empty dictionary if the directory read fails, so the base values are then
             // used throughout.
             IDictionary settings = ReadSettingsFromDirectory(sect, false);
-            // ReadConnectionStrings returns null, so connStrings is null and no connection-string
-            // property gets a value here.
+            // Connection strings come from the directory's own connectionStrings section; an empty
+            // collection comes back if that read fails, so the base values are then used for them.
             ConnectionStringSettingsCollection connStrings = ReadConnectionStrings();
             foreach (SettingsProperty setting in properties)
             {
@@ -190,9 +198,39 @@
             return mergeSettings;
         }
 
+        /// <summary>
+        /// Collects the connection strings from every configuration node the directory returns for
+        /// the connectionStrings section. As with settings, the first occurrence of a name wins.
+        /// Any exception ends the read and returns whatever was collected up to that point.
+        /// </summary>
         ConnectionStringSettingsCollection ReadConnectionStrings()
         {
-            return null;
+            ConnectionStringSettingsCollection connStrings = new ConnectionStringSettingsCollection();
+
+            try
+            {
+                XmlNode[] xmlNodes = Directory.Directory.GetAllConfigurations(ConnectionStringsSectionName);
+
+                foreach (XmlNode node in xmlNodes)
+                {
+                    XmlNodeReader reader = new XmlNodeReader(node);
+                    reader.MoveToContent();
+
+                    ConnectionStringSettings[] elements = GetConnectionStringElements(reader);
+
+                    foreach (ConnectionStringSettings element in elements)
+                    {
+                        if (connStrings[element.Name] == null)
+                            connStrings.Add(element);
+                    }
+                }
+            }
+            catch
+            {
+                // There was a problem reading the connection strings.
+            }
+
+            return connStrings;
         }
 
         /// <summary>
@@ -316,6 +354,33 @@
         }
 
         /// <summary>
+        /// Builds the reverse of what ReadConnectionStrings reads: a connectionStrings root element
+        /// holding one &lt;add name=".." connectionString=".."/&gt; per connection-string property,
+        /// returned as an XML string. Each name is the section name, a dot and the property name,
+        /// which is the key GetPropertyValues looks up. A missing value becomes an empty string.
+        /// </summary>
+        public string SerializeConnectionStrings(ApplicationSettingsBase settings)
+        {
+            XmlDocument newFile = new XmlDocument();
+            XmlElement sectionElement = newFile.CreateElement(ConnectionStringsSectionName);
+            newFile.AppendChild(sectionElement);
+            string sect = GetSectionName(settings.Context);
+
+            foreach (SettingsProperty setting in settings.Properties)
+            {
+                SpecialSettingAttribute special = setting.Attributes[typeof(SpecialSettingAttribute)] as SpecialSettingAttribute;
+                if (special == null || special.SpecialSetting != SpecialSetting.ConnectionString) continue;
+
+                SettingsPropertyValue val = settings.PropertyValues[setting.Name];
+                XmlElement addElement = newFile.CreateElement("add");
+                addElement.SetAttribute("name", sect + "." + setting.Name);
+                addElement.SetAttribute("connectionString", Convert.ToString(val.PropertyValue, CultureInfo.InvariantCulture));
+                sectionElement.AppendChild(addElement);
+            }
+            return newFile.OuterXml;
+        }
+
+        /// <summary>
         /// Combines the setting elements from every configuration node the directory returns for
         /// the section. When a name appears more than once, the first occurrence wins, so earlier
         /// nodes in the array take precedence. Any exception ends the read and returns whatever was
@@ -394,6 +459,38 @@
 
             return settingValues.ToArray();
         }
+
+        /// <summary>
+        /// Walks the node under the reader and every node after it and, for each element named "add"
+        /// (compared case-insensitively), reads its name, connectionString and providerName
+        /// attributes. An add element without a name or without a connectionString is skipped;
+        /// clear and remove elements are ignored.
+        /// </summary>
+        private ConnectionStringSettings[] GetConnectionStringElements(XmlNodeReader reader)
+        {
+            var connectionStrings = new List<ConnectionStringSettings>();
+
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "add")
+                {
+                    string name = reader.GetAttribute("name");
+                    string connectionString = reader.GetAttribute("connectionString");
+                    string providerName = reader.GetAttribute("providerName");
+
+                    if (!string.IsNullOrEmpty(name) && connectionString != null)
+                    {
+                        ConnectionStringSettings element = providerName == null
+                            ? new ConnectionStringSettings(name, connectionString)
+                            : new ConnectionStringSettings(name, connectionString, providerName);
+                        connectionStrings.Add(element);
+                    }
+                }
+            }
+            while (reader.Read());
+
+            return connectionStrings.ToArray();
+        }
         /// <summary>
         /// Passes straight to the base provider, so saved values are stored only locally.
         /// </summary>
